Auto-import reports a ROM one second after it appears in a watched folder, even if it is still being copied or downloaded. A large disc image is therefore announced half written, and whoever handles the event may import a truncated file.

A ROM should be announced only once it has stopped changing and nothing is writing to it. Finished files should still be announced after about a second. A file that never settles should be announced after half an hour. If the file vanishes or its folder is unwatched first, nothing should be announced, and a vanished file that returns should be picked up without a cooldown.

The background task started by OnFileCreated waits a fixed second, checks File.Exists, and then raises RomDetected. The comment beside that delay says it waits for the file to stabilize, but nothing looks at the file's size or at whether another process is writing to it. Existence is the only condition, and a file being copied exists from the first moment of the copy. The fixed delay is therefore only right for files that arrive complete or finish within that second.

Take a 4 GB disc image whose copy lasts 40 seconds. Under the present code the creation event starts the task, File.Exists is true after one second, and RomDetected fires with about 39 seconds of copying still to go. The path leaves _recentlyDetected about five seconds later. The watcher subscribes to Created, Renamed and Deleted, so the end of the copy is not something it reacts to. Any subscriber that hashes, opens or measures the file on the event probably works with incomplete data.

A longer fixed delay does not solve this. Thirty seconds would still be too short for a slow network copy, and it would make a small cartridge ROM wait for no reason. Subscribing to Changed is another option, but it produces many events per file and needs a timer for each path. The task already exists once per path thanks to _recentlyDetected, so polling inside it is the smaller step. WaitUntilSettledAsync takes the place of both the delay and the File.Exists check.

The wait takes a snapshot of length and last write time at the start, then compares a new one after every second. Size alone is not enough, because a copying program can reserve the full length at the beginning, and then the length never moves. So when two snapshots agree, IsFreeOfWriters also tries to open the file for reading with a share mode that does not admit writers. On Windows that open fails while another handle has write access, which also covers a download that stalls for several seconds. I include FileShare.Delete so that the short probe does not block a rename or a delete by another process.

With these conditions the 4 GB image stays pending while the copying program holds it open, and it is announced within a second or two after the 40-second copy ends. A small ROM that is complete when its event arrives has matching snapshots at the first check, so it is still announced after about one second. That matters, because the common case should not get slower.

Two kinds of file could otherwise wait forever. If access rights forbid reading the file, the probe gets UnauthorizedAccessException; waiting does not change permissions, so I treat that file as free and it is announced as it is today. If some process keeps the file locked indefinitely, SettleTimeout ends the wait after 30 minutes and the file is announced anyway. I prefer that to silently dropping a ROM that is announced today. The cost is that a copy lasting longer than 30 minutes can still be announced early.

Longer waits make the cooldown in the finally block a problem. Suppose a copy is cancelled at 20 seconds and restarted at 22. Today the partial file is announced at one second, its path is free again at about six, and the restart gets its own detection. With the new wait, the missing file is noticed at about 21 seconds, and an unconditional five-second delay would keep the path blocked until about 26, so the restart would be ignored. The detected flag limits the cooldown to paths for which the event was actually raised, and every other path is released at once. I set the flag before invoking the handlers, so a handler that throws still leaves the cooldown in place.

The other consequence concerns Unwatch. An event arriving up to a second after a folder is unwatched is easy to overlook, but one arriving twenty minutes later is not. OnFileCreated therefore receives the FileSystemWatcher, and the wait gives up once EnableRaisingEvents is false. Watch sets that property to true in the initializer. Unwatch probably switches it off before disposing the watcher, and I have to confirm that. The property can also go false if the watcher itself fails, for example when its folder disappears, and dropping pending files seems acceptable there. A cancellation token per folder would work too, but it needs another dictionary to maintain for the same signal.

One limit remains: a program that closes the file between chunks and pauses for more than a second looks finished at that moment. From outside, that state cannot be told apart from a completed file, so I accept it.

Tests can use a temporary folder and the public Watch method. The main one holds a write stream open on a new ROM for about three seconds, asserts that RomDetected stays silent, then closes the stream and expects exactly one event. Others should pin down that a complete file is announced promptly, that a file deleted and recreated during the wait is announced once, and that unwatching while a file is still open for writing yields no event. The 30-minute limit is too long for a unit test, so I would check that branch by reading it.

@@ -23,6 +23,10 @@
     private readonly HashSet<string> _recentlyDetected = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _detectedLock = new();
 
+    private static readonly TimeSpan SettleInterval = TimeSpan.FromSeconds(1);
+    // A file that is still busy after this long is announced as it is.
+    private static readonly TimeSpan SettleTimeout = TimeSpan.FromMinutes(30);
+
     public event EventHandler<string>? RomDetected;
     public event EventHandler<string>? RomFileRemoved;
 
@@ -40,10 +44,10 @@
             EnableRaisingEvents = true
         };
 
-        watcher.Created += (s, e) => OnFileCreated(e.FullPath, platform);
+        watcher.Created += (s, e) => OnFileCreated(e.FullPath, platform, watcher);
         // A rename counts as both the new name being created and the old name being removed, so a
         // renamed ROM is re-imported under its new path.
-        watcher.Renamed += (s, e) => OnFileCreated(e.FullPath, platform);
+        watcher.Renamed += (s, e) => OnFileCreated(e.FullPath, platform, watcher);
         watcher.Renamed += (s, e) => OnFileRemoved(e.OldFullPath);
         watcher.Deleted += (s, e) => OnFileRemoved(e.FullPath);
 
@@ -65,7 +69,7 @@
         }
     }
 
-    private void OnFileCreated(string filePath, RetroPlatform platform)
+    private void OnFileCreated(string filePath, RetroPlatform platform, FileSystemWatcher watcher)
     {
         lock (_detectedLock)
         {
@@ -94,14 +98,15 @@
 
         _ = Task.Run(async () =>
         {
-            await Task.Delay(1000); // Debounce: wait for file to stabilize
+            var detected = false;
 
             // Handlers run on a background thread; keep their exceptions from escaping the task.
             try
             {
-                // A file deleted during the one-second wait is dropped without an event.
-                if (File.Exists(filePath))
+                // A file deleted or unwatched during the wait is dropped without an event.
+                if (await WaitUntilSettledAsync(filePath, watcher))
                 {
+                    detected = true;
                     RomDetected?.Invoke(this, filePath);
                     LogDebug($"Auto-detected ROM: {Path.GetFileName(filePath)} ({platform.Name})");
                 }
@@ -114,14 +119,64 @@
             finally
             {
                 // The path stays in the set for five seconds after the event, so events for the
-                // same file within that time are ignored.
-                await Task.Delay(5000); // Cooldown before re-detecting same file
+                // same file within that time are ignored. Without an event it is released at once,
+                // so a cancelled copy can be started again.
+                if (detected) await Task.Delay(5000); // Cooldown before re-detecting same file
                 lock (_detectedLock)
                 {
                     _recentlyDetected.Remove(filePath);
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Polls the file until its size and write time hold still and no writer has it open, or until
+    /// the timeout. Returns false when the file disappears or its folder is unwatched first.
+    /// </summary>
+    private static async Task<bool> WaitUntilSettledAsync(string filePath, FileSystemWatcher watcher)
+    {
+        var deadline = DateTime.UtcNow + SettleTimeout;
+        var previous = TakeSnapshot(filePath);
+
+        while (true)
+        {
+            await Task.Delay(SettleInterval);
+
+            var current = TakeSnapshot(filePath);
+            // Unwatch switches the watcher off, which also ends the waits it started.
+            if (current is null || !watcher.EnableRaisingEvents) return false;
+
+            if (current == previous && IsFreeOfWriters(filePath)) return true;
+            if (DateTime.UtcNow >= deadline) return true;
+            previous = current;
+        }
+    }
+
+    private static (long Length, DateTime Written)? TakeSnapshot(string filePath)
+    {
+        var info = new FileInfo(filePath);
+        return info.Exists ? (info.Length, info.LastWriteTimeUtc) : null;
+    }
+
+    private static bool IsFreeOfWriters(string filePath)
+    {
+        try
+        {
+            // Not sharing write access makes the open fail while another process is writing.
+            using var stream = new FileStream(
+                filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Missing read permission does not go away by waiting.
+            return true;
+        }
     }
 
     private void OnFileRemoved(string filePath)
